The stored asset hashes only ever grow. When an asset is renamed or dropped from a project, its key and hash stay in the file and are written back on every save. If that asset returns with the same contents, the old hash says it needs no copy, even if the copied file was cleaned up in the meantime.

Callers should be able to find which stored keys were not touched since the hashes were loaded, and to drop them on request, learning which ones went. Callers that do not ask must see no difference.

The class keeps one dictionary, Hashes, from asset key to hash. Load fills it from a file of alternating key and hash lines, SetHash puts the current hash of a file under a key, and Save writes all pairs back. Nothing in that cycle takes a key out again. A key that enters the dictionary once is therefore carried from run to run for as long as the hash file lives.

The growth itself is a nuisance, but the stale answer is the real problem. NeedsCopy returns true straight away when the key is not in Hashes, and otherwise compares the stored hash with the current one. A leftover key makes the class claim knowledge about an asset that the project stopped using. If the copied file was deleted after the asset was dropped, and the asset later comes back unchanged, the comparison succeeds and the copy is skipped.

The cause is that the class has no notion of which keys still matter. It does receive that information, though: a caller working through its assets passes each key to NeedsCopy, to SetHash, or to both. Remembering those keys is enough to tell the live entries from the leftovers, and it needs no new argument on the existing methods. So I keep a second collection, UsedKeys, and add the key to it in both methods.

I considered asking the caller to hand over the full list of current keys. That works, but it makes every caller build a list that duplicates the calls it already makes, and a key missing from that list would silently lose its hash. Another tempting route is to drop entries whose source file no longer exists. The stored data holds only a key and a hash, not the source path, so the class cannot check that by itself.

Pruning inside Save is the option I reject most firmly. Save is documented as writing all pairs, and a caller may well load the hashes, update one asset and save. Dropping everything else at that point would force a needless copy of every other asset next time. Removal has to be an explicit request, made by a caller that knows it has gone through all of its assets. Save stays as it is and simply writes whatever the dictionary then contains.

That gives two public methods. GetUnusedKeys lists the stored keys that are not in UsedKeys and changes nothing. RemoveUnused takes that same list, removes each key from Hashes and returns the list. The returned keys let a caller report or clean up the copies that belong to them. The separate listing serves a caller that wants to delete those copies first and forget the hashes only once that has succeeded.

Take a hash file with entries for \Images\a.png and \Images\b.png, and a run that only asks about \Images\b.png. Today both entries are still in Hashes at the end and both are saved. With the new members, UsedKeys holds only \Images\b.png, GetUnusedKeys returns a list with \Images\a.png in it, and RemoveUnused returns the same single key and leaves one entry to save.

Now let \Images\a.png come back with the same bytes as before. Today the key is found and the hashes match, so NeedsCopy returns false. After a removal and a save, the key is absent from the loaded entries, the ContainsKey check fails and NeedsCopy returns true, so the asset is copied. If the caller never calls RemoveUnused, the answer is still false, exactly as now.

The marks need a clear starting point, because a manager object may be kept alive over several builds. I let Load clear UsedKeys, so "used" means used since the last Load, or since construction if Load was never called. The consequence is that a key set before Load counts as unused until it is passed again. That is a plain rule, and I state it in the method comment. I do not clear the marks in RemoveUnused, since a second call right after the first would then wipe every remaining entry; as written, the second call returns an empty list.

In SetHash and NeedsCopy the mark goes in before any hashing. Reading the file can fail, for instance when another process has it locked, and an asset that could not be read is still part of the project. If the caller catches the failure and carries on, its entry must not be taken for a leftover. A missing source file is treated the same way: the key was asked about, so it is in use, and what NeedsCopy answers for it does not change. Keys compare in UsedKeys just as in Hashes, as both use default string equality, so a key that differs only in case is a different key in both.

Removing from a dictionary while walking its keys is not safe on every framework version, so RemoveUnused walks the separate list that GetUnusedKeys has built. HashSet sits in the same namespace as Dictionary, so no import is needed. On the older .NET Framework it lives in System.Core, which the project probably references already; that is worth a check when building. The file header also needs a few lines, because it summarises what each method does.

Existing tests save one key, reload it, and expect false for that key and true for another, and they also use a manager that was never loaded; none of that is affected. New tests should save two keys, reload, ask about one, and pin that the other is listed, that listing alone removes nothing, and that RemoveUnused returns it. After a save and another load, the removed key must need a copy while the kept one does not. Two more cases are worth pinning: a second RemoveUnused call returns nothing, and a key passed only to SetHash survives.

@@ -4,6 +4,10 @@
  * lines. NeedsCopy compares a file's current hash with the stored one, and SetHash records the
  * current hash. Save writes all pairs back to the path that Load set, and writes nothing if Load
  * was never called.
+ *
+ * Every key passed to NeedsCopy or SetHash counts as used until the next Load. GetUnusedKeys lists
+ * the stored keys that were not used, and RemoveUnused drops them, so that assets which have left
+ * the project do not stay in the hash file. Nothing is dropped unless RemoveUnused is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +46,18 @@
     {
         private Dictionary<string, string> Hashes = new Dictionary<string, string>();
 
+        // Keys passed to NeedsCopy or SetHash since the last Load. Entries of Hashes that are not in
+        // here belong to assets that the caller has not mentioned.
+        private HashSet<string> UsedKeys = new HashSet<string>();
+
         string _Filename;
 
         public void Load(string filename)
         {
             _Filename = filename;
+
+            // Loading starts a new run, so keys used before it no longer count.
+            UsedKeys.Clear();
 
             if (File.Exists(filename))
             {
@@ -78,11 +89,17 @@
 
         public void SetHash(string Filename, string AssetKey)
         {
+            // Marked before hashing, so that a file which cannot be read still counts as used.
+            UsedKeys.Add(AssetKey);
+
             UpdateHash(AssetKey, Hashing.Hash_Sha1(Filename));
         }
 
         public bool NeedsCopy(string Filename, string AssetKey)
         {
+
+            // Asking about an asset is enough to keep its entry, whatever the answer is.
+            UsedKeys.Add(AssetKey);
 
             if (!Hashes.ContainsKey(AssetKey))
             {
@@ -103,6 +120,45 @@
         }
 
 
+        /// <summary>
+        /// Lists the stored keys that were passed to neither NeedsCopy nor SetHash since the last
+        /// Load, or since construction when Load was never called. A key set before Load counts as
+        /// unused until it is passed again. Nothing is removed.
+        /// </summary>
+        public List<string> GetUnusedKeys()
+        {
+            var unused = new List<string>();
+
+            foreach (string key in Hashes.Keys)
+            {
+                if (!UsedKeys.Contains(key))
+                {
+                    unused.Add(key);
+                }
+            }
+
+            return unused;
+        }
+
+        /// <summary>
+        /// Drops the entries that GetUnusedKeys lists and returns their keys, so the caller can
+        /// clean up the copies that belong to them. Call this only after all assets have been
+        /// processed, because any asset not yet mentioned loses its hash. The file changes when
+        /// Save is called.
+        /// </summary>
+        public List<string> RemoveUnused()
+        {
+            // This is a separate list, so removing entries does not disturb the enumeration.
+            var unused = GetUnusedKeys();
+
+            foreach (string key in unused)
+            {
+                Hashes.Remove(key);
+            }
+
+            return unused;
+        }
+
         public void Save()
         {
             if (_Filename != null)
